The window test for TVTools events checks only the first day and a single noon instant for one room. The day after, the building-wide instants, the other room, and an instant exactly at a booking's end are never checked. These cases should be pinned down.

The theory tvtools_events_in_a_window adds six events in building 530 around the edges of Day, then queries with mode 5 (building) or mode 6 (room). The window starts at Day plus fromH and lasts the given number of days. Three cases exist today: the building over the day, room 5301 over the day, and room 5301 at a zero-length instant at noon. That leaves gaps. Room 5302 is never queried alone. The events "5" and "6", which sit exactly on the day's boundaries, are only ever shown to be excluded. A zero-length window is never tried at building level, and never at an instant that equals a booking's end.

The fixture already holds the right events, so the cheapest way to close these gaps is to add more InlineData rows. Writing a new test that would need its own events and its own cleanup is not needed. The cleanup deletes every building 530 event found in a three-day window from Day minus one day, and that window covers all six events. So each new case starts on an empty building, as the existing ones do.

The expected values follow from the overlap rule stated in the test: a booking counts when its start is before the window's end and its end is after the window's start. For mode 5 from hour 24 over one day, the window runs from Day+24h to Day+48h. It holds "3" (23–25), "4" (−2–26) and "6" (24–25), and drops "1" and "2", which end at 10 and 13. "6" is outside today's day window but inside this one, so it shows the boundary from the other side. For mode 5 at a zero-length instant at noon, only "2" (−1–13) and "4" span hour 12, so the result is "2" and "4". At a zero-length instant at midnight (fromH 0, days 0), "2" and "4" again qualify. "5" (−3–0) ends exactly at the instant and must be left out, which pins the strict comparison on the end. Room 5302 over the day gives "3" and "4"; "5" and "6" are excluded as before.

The summary comment says the zero-day window is at noon "in the last case", which becomes false once there are more cases. I am rewording it to cover both the noon and midnight instants and the next-day window.

@@ -127,12 +127,17 @@
         /// <summary>
         /// Mode 5 selects by building and mode 6 by room, over a window starting at Day plus fromH
         /// that lasts the given number of days. With 0 days the window is a single instant, at noon
-        /// in the last case.
+        /// or at midnight, and only bookings running across that instant are found. A window on
+        /// the next day checks the day's edges from the other side.
         /// </summary>
         [Theory]
         [InlineData(5, 530, 0, 1, new[] { "1", "2", "3", "4" })]    // a building's bookings overlapping the day
         [InlineData(6, 5301, 0, 1, new[] { "1", "2" })]             // one room's bookings overlapping the day
         [InlineData(6, 5301, 12, 0, new[] { "2" })]                 // an empty window: bookings spanning the instant
+        [InlineData(6, 5302, 0, 1, new[] { "3", "4" })]             // the building's other room over the day
+        [InlineData(5, 530, 24, 1, new[] { "3", "4", "6" })]        // the next day: "6" now inside, "1" and "2" out
+        [InlineData(5, 530, 12, 0, new[] { "2", "4" })]             // a building's bookings spanning noon
+        [InlineData(5, 530, 0, 0, new[] { "2", "4" })]              // spanning midnight: "5", ending exactly then, is out
         public void tvtools_events_in_a_window(int mode, int id, int fromH, int days, string[] expected)
         {
             // Six events in building 530 around the day's edges. An end equal to the window's
